Several members of the item-list response are typed object or kept as text: each item's auctionId and userNumberId, its commentCount, and the info message. Every caller that wants a usable id, count or message must work out which runtime type arrived (a boxed number, a string or a nested object) and convert it itself. That is repetitive and easy to get wrong, for example by casting a numeric string. The response types should offer safe typed reads of these values. The raw members must stay as they are, and serialized output must not change.

The response types are plain Json.NET targets. Each member carries a JsonProperty naming its key, and the loosely typed ones are declared object on purpose. In Pagelist that means AuctionId and UserNumberId. In Info it means Message, and MerchandiseDetail.InvalidKey is the same. The comments on these members push the work onto the caller. The Pagelist summary says callers must check the runtime type before using the object members, and the Message comment says the same. CommentCount is a string, and its comment states that the value is kept as text and not parsed here.

So the gap is real and sits in this file's own job. The response arrives, but turning its loose fields into something usable is left to every consumer. When Json.NET fills an object-typed property from a primitive token, it stores the CLR value, so an integer usually becomes a boxed long and a quoted value becomes a string. An object or array token becomes a JObject or JArray. A caller that writes (long)item.AuctionId works while the service sends numbers. It throws an InvalidCastException the day the service sends "12345" as text. A caller that writes Convert.ToInt64 handles both cases but throws on a nested object and quietly gives 0 for null. Without a shared reader, every caller makes these choices again.

I want typed accessors next to the raw members. The raw members themselves stay exactly as they are. Changing AuctionId or UserNumberId to long would be the tempting shortcut. It would break deserialization whenever a structured token arrives, and it would change what existing callers get from those properties. Retyping CommentCount from string to long would fail outright on any count the service formats as text that is not a plain integer. The loose types are the safe landing zone for unpredictable input, so I leave them alone and add reads on top.

For the numeric ones I follow the Try pattern. TryGetAuctionId, TryGetUserNumberId and TryGetCommentCount each return a bool and hand out a long. There is no natural sentinel here: 0 could be a real value, and the Paginator comment already complains that a default 0 cannot be told apart from a real zero. A bool result lets the caller separate "absent or unusable" from "zero". On failure the out value is 0, which matches what long.TryParse does.

All three share one conversion rule, so I put a single private static TryReadLong in the outer CampaignItemsResponse class. Nested classes can call a private static member of their enclosing class without qualification, so Pagelist reaches it directly. No new public surface is added beyond the accessors themselves. The header comment now says the outer class has no members of its own and only groups the types. That becomes false, so I reword it to mention the one private helper.

The rule inside TryReadLong works like this. Null gives false. A boxed long is taken as is. A boxed int is widened, which mainly helps callers who set the property by hand, since Json.NET itself hands out long. A string is trimmed and parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server-side value is never read differently depending on the machine's locale. Everything else gives false. That includes a double, a bool, a JObject and, probably, the BigInteger that Json.NET uses for integers too large for long. I reject doubles on purpose rather than truncating them. An id of 12.5 is not an id, and silently rounding it would hide a malformed response.

This needs two new imports. System.Globalization provides CultureInfo and NumberStyles. System provides IFormattable, which the message reader uses. Newtonsoft.Json is already imported and covers JsonConvert.

The message is different, because there is no "failure" to report. A message is either missing or present in some shape. So Info gets GetMessageText, which returns a string. It returns null when Message is null and the string as it stands when it is a string. For a boxed number or date it returns the IFormattable form with the invariant culture. For anything else, which means bool, JObject and JArray, it returns JsonConvert.SerializeObject. That choice gives compact JSON text: a structured message stays machine-readable and fits on one line. A bool comes out as "true" rather than the "True" that ToString would give, which matches what the response actually carried.

I use methods rather than properties on purpose. These types are also written back out through the same JsonProperty attributes, as the header comment says. A new public property would become an extra key in any serialized output unless it were marked to be ignored. Methods are never serialized, so the written form of MerchandiseDetail and its parts stays byte-for-byte what it is today. That matters if anything stores or forwards these objects.

Two examples show the difference. First, an item arrives with "auctionId": 12345 and "userNumberId": "67890". Today AuctionId holds a boxed long 12345 and UserNumberId holds the string "67890". A caller casting both to long gets 12345 and then an InvalidCastException. With the accessors, TryGetAuctionId returns true with 12345, and TryGetUserNumberId returns true with 67890. Second, "info": {"message": {"code": 1}, "ok": false}. Today Message is a JObject, and calling ToString on it gives the indented multi-line form. GetMessageText returns the compact {"code":1}. If instead "message": "done" arrives, both ways give "done".

There are edge cases to keep in mind. A commentCount like "1.2k" or one carrying a unit suffix is not a plain integer, so TryGetCommentCount returns false and the raw text is still there for display. Leading and trailing whitespace is tolerated because of the Trim, but embedded thousands separators are not, since NumberStyles.Integer allows only a leading sign and surrounding whitespace. A negative numeric string such as "-1" parses to -1. That is fine for a generic reader, and callers can judge whether a negative id means anything. An empty string parses as false, so an empty commentCount reads as "no count" rather than zero.

The doc comments must match the new state. The Pagelist summary should stop telling callers they must check runtime types and instead point at the two id readers. The CommentCount comment should say that the text is kept and can be parsed on request. The Message comment should mention GetMessageText. None of this touches InvalidKey. It is also typed object, but it has no obvious numeric or textual meaning, and guessing one would be inventing semantics the response does not state.

Nothing else changes. No JsonProperty name is touched, no member is retyped or renamed, and the preset empty arrays stay. Existing code that reads AuctionId, UserNumberId, CommentCount or Message directly keeps getting exactly the same objects. The only behaviour callers can newly observe is the four added methods.

A test should pin down the conversion table through the public accessors. A boxed long, a numeric string, a padded numeric string and a negative string should succeed with the expected values. Null, a double, a bool, a JObject and a non-numeric string should each return false with 0. For messages, the test should check null, a plain string, a number formatted with the invariant culture, true giving "true", and a nested object giving compact JSON. One round-trip test should also confirm that serializing a deserialized MerchandiseDetail still produces the same set of keys as before.

@@ -2,16 +2,48 @@
  * Declares the nested types that Json.NET deserializes a paged item-list response into.
  * MerchandiseDetail is the root: its Data holds campaign-level values, a Paginator with page
  * counters, and a Pagelist array with one entry per item, while Info and the top-level Ok carry
- * status. The outer class has no members of its own and only groups these types. Each JsonProperty
- * attribute names the key its member is read from and written to, and a key absent from the JSON
- * leaves that member at its default: 0, false, null, or the preset empty array.
+ * status. Apart from one private helper that reads loosely typed values as whole numbers, the outer
+ * class only groups these types. Each JsonProperty attribute names the key its member is read from
+ * and written to, and a key absent from the JSON leaves that member at its default: 0, false, null,
+ * or the preset empty array.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARITIA.webtool
 {
     public class CampaignItemsResponse
     {
+        /// <summary>
+        /// Reads a loosely typed member as a whole number. Integer tokens arrive as long, and text
+        /// holding an invariant-culture integer is parsed; anything else, including null, a
+        /// fractional number or a nested object, gives false and a result of 0.
+        /// </summary>
+        private static bool TryReadLong(object value, out long result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Page counters for the item list, all typed long, so a missing key reads as 0 and cannot
@@ -65,8 +97,9 @@
         }
         /// <summary>
         /// One entry of the item list. The members typed object take whatever JSON token arrives,
-        /// such as a number, a string or a nested object, so callers must check the runtime type
-        /// before using them.
+        /// such as a number, a string or a nested object, and keep it as it arrives; TryGetAuctionId
+        /// and TryGetUserNumberId read the two ids as whole numbers without a runtime type check by
+        /// the caller.
         /// </summary>
         public class Pagelist
         {
@@ -83,8 +116,8 @@
             public double CalCommission { get; set; }
 
             /// <summary>
-            /// Typed string, unlike the numeric counts in this class, so the value is kept as text
-            /// and not parsed here.
+            /// Typed string, unlike the numeric counts in this class, so the value is kept as text;
+            /// TryGetCommentCount parses it when it holds a plain integer.
             /// </summary>
             [JsonProperty("commentCount")]
             public string CommentCount { get; set; }
@@ -148,6 +181,33 @@
 
             [JsonProperty("zkType")]
             public string ZkType { get; set; }
+
+            /// <summary>
+            /// Reads AuctionId as a whole number whether it arrived as a number or as numeric text.
+            /// Returns false, with id set to 0, for null, fractional or structured values.
+            /// </summary>
+            public bool TryGetAuctionId(out long id)
+            {
+                return TryReadLong(AuctionId, out id);
+            }
+
+            /// <summary>
+            /// Reads UserNumberId as a whole number whether it arrived as a number or as numeric
+            /// text. Returns false, with id set to 0, for null, fractional or structured values.
+            /// </summary>
+            public bool TryGetUserNumberId(out long id)
+            {
+                return TryReadLong(UserNumberId, out id);
+            }
+
+            /// <summary>
+            /// Parses CommentCount as an invariant-culture integer. Returns false, with count set to
+            /// 0, when the text is null, empty or not a plain integer; the raw text stays available.
+            /// </summary>
+            public bool TryGetCommentCount(out long count)
+            {
+                return TryReadLong(CommentCount, out count);
+            }
         }
         /// <summary>
         /// Campaign-level values, the paging state and the items of the current page.
@@ -200,12 +260,35 @@
         public class Info
         {
             /// <summary>
-            /// Typed object rather than string, so a structured message is kept as it arrives, and
-            /// callers must check its runtime type.
+            /// Typed object rather than string, so a structured message is kept as it arrives;
+            /// GetMessageText gives it as plain text whatever its runtime type.
             /// </summary>
             [JsonProperty("message")]
             public object Message { get; set; }
 
+            /// <summary>
+            /// Returns Message as text: null when no message arrived, a string as it stands, a
+            /// number in its invariant-culture form, and any other token as compact JSON.
+            /// </summary>
+            public string GetMessageText()
+            {
+                if (Message == null)
+                {
+                    return null;
+                }
+                string text = Message as string;
+                if (text != null)
+                {
+                    return text;
+                }
+                IFormattable formattable = Message as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return JsonConvert.SerializeObject(Message);
+            }
+
             [JsonProperty("ok")]
             public bool Ok { get; set; }
         }
